When a monitored host's type is first detected, or changes later, the host object is rebuilt from its IP address alone. Two things get lost that should not.

First, the list supplied when the host was created never reaches a PC that is found by detection. That PC starts with an empty list instead, so a host added as Unknown cannot be given its list up front.

Second, the count of unacknowledged alerts drops back to its starting value. Group totals then undercount, and later decrements act on a fresh counter.

Both should survive a type swap.

CHost keeps one CHostBase in m_HostBase_0 and replaces it when detection reports a known type that differs from the current one. That replacement is written out three times. Twice it happens in the polling Update: once after probing an Unknown host, and once inside the do loop when the typed poll reports a new type. The third copy is in the option-driven Update under POLLING_HOSTTYPE. Each copy builds either new CXT(GetIPAdress()) or new CPC(GetIPAdress(), new ArrayList()), so only the address reaches the new object. The field comment says so openly: the NACK alert count and the TrapTargetSet flag are not passed on.

The constructor shows the gap with the list. It takes _arg_O and hands it to CPC when the caller already knows the host is a PC. When the caller passes Unknown or Server, the argument is simply dropped. So a host registered as Unknown with a non-empty list ends up as a CPC holding an empty ArrayList once detection says PC. The same happens to a Server that detection later reclassifies as a PC. The caller has no second chance to supply the list, because nothing in CHost accepts it after construction.

The list is probably the set of processes the PC is expected to run, since ProcessList_O reads it back through GetProcessList. I will not depend on that reading. All that matters is that a CPC built by detection should get the same argument a CPC built at construction gets.

The NACK count matters for another reason. The group code sums NbNACK_Alert_U32 over its hosts, and callers raise and lower the count through IncrementNACKALert and DecrementNACKALert. Those alerts were raised against the host, not against a particular CHostBase instance, and they stay in the caller's alert lists after the swap. If the counter restarts on the new object, the group total drops with nothing acknowledged. A later DecrementNACKALert would then work on a counter that never saw the matching increment. With an unsigned count that is probably at best a clamp and at worst a wrap. Carrying the value over keeps the count tied to the host, which is what callers treat it as.

TrapTargetSet should not be carried. It records that a particular CXT registered this station as a trap target. A swap always changes type, so a new CXT only appears when the previous object was not a server, and that object never registered anything. Letting the new CXT start false is what makes the polling loop register it. The field comment will keep naming TrapTargetSet as state that does not survive.

I will keep the constructor argument in a private field and route all three swaps through one private method that takes the target type. The method reads the IP address and GetNbNACK_Alert from the current object. It builds a CXT for Server and a CPC for any other type, which keeps the rule stated in the polling Update comment that anything detected other than Server becomes a CPC. It then calls SetNbNACK_Alert on the new object before assigning it to m_HostBase_0. Both accessors are already used on CHostBase by the NbNACK_Alert_U32 property, so nothing new is needed from the base class.

Putting this in one method matters because the rule for what carries across now has more than one part. Editing three copies would invite them to drift, as the option-driven copy could easily do.

Another option would be to add a setter on CHost so callers could push the list again after detection. That would make every caller watch HostType_e for changes and repeat work the constructor was already given. The constructor is the natural source of the list, and remembering it costs one field.

On null: today a CPC built at construction receives whatever _arg_O was, null included, and I leave that path exactly as it is. A CPC built by detection has always received a non-null empty list. So when the stored argument is null, the swap still passes new ArrayList(). Only a caller who actually supplied a list sees a difference.

The list reference is shared, not copied. That matches what the constructor already does for a PC. Only one CHostBase is alive at a time, so the old CPC and the new one never hold it together.

An example: a host is created as Unknown with a list of two entries, and the caller has incremented its NACK count three times. The polling Update then detects a PC. Today the new CPC gets an empty list and GetNbNACK_Alert on it returns its initial value, probably zero, so the group sum loses three. With the change, the CPC gets the two-entry list and NbNACK_Alert_U32 still reads 3.

A second example: a Server whose poll reports PC inside the do loop. Today it becomes a CPC with an empty list and a reset count. With the change it gets the constructor's list, or an empty one if none was given, and keeps its count. If the same host later turns back into a Server, the new CXT also keeps the count and starts with TrapTargetSet false.

What stays the same: every swap still happens under the same conditions, at the same points, with the same ChangeType bookkeeping. No alert is added or dropped. Return values are untouched. The server-only accessors still look only at HostType.

Two comments must change: the field comment, which currently says the NACK count is not passed on, and the constructor comment, which says later objects receive a new empty list. The comments inside the Update methods still hold.

A test should build a CHost as Unknown with a known list and a non-zero NbNACK_Alert_U32, drive detection to PC, and check that ProcessList_O reflects that list and the count is unchanged. It should check that a null constructor argument still gives a non-null empty list after a detection swap. It should also cover a Server-to-PC swap and confirm the count carries there too.

@@ -98,18 +98,26 @@
 	#endregion
 		#endregion
 		/// <summary>
-		/// Only the IP address is carried over when this object is replaced after detection. Other
-		/// state held by the old object, such as its NACK alert count or TrapTargetSet flag, is not
-		/// passed to the new one.
+		/// When this object is replaced after detection, the IP address and the NACK alert count
+		/// are carried over, and a new CPC receives the list given to the constructor. Other state
+		/// held by the old object, such as its TrapTargetSet flag, is not passed to the new one.
 		/// </summary>
 		private CHostBase m_HostBase_0;
 
 		/// <summary>
-		/// _arg_O reaches only CPC; objects created later by type detection receive a new empty
-		/// list instead.
+		/// List given to the constructor, kept so that a CPC created later by type detection gets
+		/// the same list rather than an empty one. May be null.
+		/// </summary>
+		private ArrayList m_PCArgList_O;
+
+		/// <summary>
+		/// _arg_O reaches only CPC, both when the host is created as a PC and when type detection
+		/// later turns it into one. A CPC created by detection gets a new empty list if _arg_O is
+		/// null.
 		/// </summary>
 		public CHost( string _IPAdress, HostType _HostType_e, System.Collections.ArrayList _arg_O)
 		{
+			m_PCArgList_O = _arg_O;
 			switch( _HostType_e)
 			{
 			case HostType.PC:
@@ -147,14 +155,7 @@
 				_Alerts_O.AddRange(m_HostBase_0.Update( _htParams, Constants.POLLING_NO_OPTIONS ));
 				if( m_HostBase_0.DetectedHostType != m_HostBase_0.HostType )
 				{
-					if( m_HostBase_0.DetectedHostType == HostType.Server )
-					{
-						m_HostBase_0 = new CXT(m_HostBase_0.GetIPAdress());
-					}
-					else
-					{
-						m_HostBase_0 = new CPC(m_HostBase_0.GetIPAdress(), new ArrayList());
-					}
+					ReplaceHostBase( m_HostBase_0.DetectedHostType);
 					ChangeType = true;
 				}
 			}
@@ -227,14 +228,7 @@
 					if( (ServerType != HostType.Unknown)
 						&& (ServerType != m_HostBase_0.HostType))
 					{
-						if( ServerType == HostType.Server )
-						{
-							m_HostBase_0 = new CXT(m_HostBase_0.GetIPAdress());
-						}
-						else
-						{
-							m_HostBase_0 = new CPC(m_HostBase_0.GetIPAdress(), new ArrayList());
-						}
+						ReplaceHostBase( ServerType);
 						ChangeType = true;
 					}
 				} while (ChangeType);
@@ -292,14 +286,7 @@
 					}
 					else 
 					{
-						if( m_HostBase_0.DetectedHostType == HostType.Server )
-						{
-							m_HostBase_0 = new CXT(m_HostBase_0.GetIPAdress());
-						}
-						else
-						{
-							m_HostBase_0 = new CPC(m_HostBase_0.GetIPAdress(), new ArrayList());
-						}
+						ReplaceHostBase( m_HostBase_0.DetectedHostType);
 					}
 				}
 			}
@@ -317,6 +304,34 @@
 			return Status;
 		}
 
+		/// <summary>
+		/// Replaces the host object with one of the given detected type: a CXT for Server, a CPC
+		/// for any other type. The IP address and the NACK alert count are handed to the new
+		/// object, and a new CPC receives the list given to the constructor (a new empty list if
+		/// that was null). Other state, such as TrapTargetSet, starts afresh.
+		/// </summary>
+		private void ReplaceHostBase( HostType _NewHostType_e)
+		{
+			string HostIP_s = m_HostBase_0.GetIPAdress();
+			UInt32 NbNACK_U32 = m_HostBase_0.GetNbNACK_Alert();
+			CHostBase NewHostBase_0;
+			if( _NewHostType_e == HostType.Server )
+			{
+				NewHostBase_0 = new CXT(HostIP_s);
+			}
+			else
+			{
+				ArrayList PCArgList_O = m_PCArgList_O;
+				if( PCArgList_O == null )
+				{
+					PCArgList_O = new ArrayList();
+				}
+				NewHostBase_0 = new CPC(HostIP_s, PCArgList_O);
+			}
+			NewHostBase_0.SetNbNACK_Alert( NbNACK_U32);
+			m_HostBase_0 = NewHostBase_0;
+		}
+
 		public HostErrorStatus SetInMaintenance( Hashtable _htParams)
 		{
 
